Once StopAsync has been called, the server cannot listen again on the same instance. A later StartAsync does nothing, but it still logs that it is listening on the host address. IsListening reports null, and the only way back is to build a whole new server object. Hosts that want to pause and resume printing, or bounce the socket after a network change, have to work around this. The wanted behaviour: StartAsync after a stop listens again on the same address and paths. A single RestartAsync call should do a stop followed by a start.

The class builds its websocket-sharp server once, in InitializeAsync, which the constructors run synchronously. InitializeAsync stops any previous server and clears the field. It then creates a new WebSocketServer for HostAddress with KeepClean off, and registers WebSocketSharpService under "/print" and "/Print". StartAsync only calls WebSocketServer?.Start() and then writes its log line. StopAsync stops the server and sets the field to null. Stopping is therefore one-way. The comment in StartAsync says so plainly: it does nothing once StopAsync has cleared the server, and InitializeAsync is private, so restarting needs a new instance.

The problem is worse than a no-op. StartAsync writes its "Listening" warning even when the null-conditional call skipped Start. Take an instance built with the default address ws://0.0.0.0:9113. Call StartAsync, then StopAsync, then StartAsync. The first start listens. The stop clears the field. The second start logs "Listening: ws://0.0.0.0:9113" with the current time, yet nothing listens, and IsListening evaluates to null. StartAsync(Action) behaves the same way: its callback runs even though no server was started, so a caller that treats the callback as "server is up" is misled.

The code already contains everything needed to rebuild a server: the address is kept in HostAddress, and the construction steps sit in InitializeAsync. So the natural fix is to pull the construction out into a private method that StartAsync can call when the field is empty. The alternative would be to make InitializeAsync public, or to tell callers to construct a new WebSocketSharpServer. Both push the problem onto callers.

Constructing a new instance also runs the constructor's HostAddress resolution again. For the parameterless constructor that means rereading the app setting. Whether that is acceptable depends on the host, and it is not what "start again" means. Rebuilding inside the instance reuses the same HostAddress and the same two paths, which is exactly what the user expects from a restart.

I split the lifecycle into three small private helpers. CreateServer holds the construction that InitializeAsync did before, with the KeepClean and path comments moved along with it. StopServer holds the stop-and-clear loop that InitializeAsync, StopAsync and StopAsync(Action) each spelled out. StartServer builds the server through CreateServer if the field is null, then calls Start.

InitializeAsync becomes StopServer followed by CreateServer, so construction behaves exactly as before. It still creates the server without listening, and the constructor still blocks until the server object exists. StartAsync and StartAsync(Action) call StartServer. StopAsync and StopAsync(Action) call StopServer.

Because the field can now be rebuilt, ordering matters more than before. Each of these methods runs its work on a pool thread through Task.Factory.StartNew. A StopAsync and a StartAsync issued back to back could interleave: one thread sets the field to null while the other is between its null check and its Start call, which would throw a NullReferenceException in StartServer. I therefore add a private lock object and take it around every stop, create and start sequence. That covers InitializeAsync, both StartAsync overloads, both StopAsync overloads and the new restart methods.

The lock does not impose any order between calls that were issued concurrently. Which task runs first is still up to the scheduler, as today. It only guarantees that each sequence sees a consistent field. IsListening keeps reading the field without the lock, which is fine for a snapshot.

RestartAsync is the one public addition, with an Action overload matching the existing pairs. It runs StopServer and then StartServer inside a single lock. No other start or stop can slip between the two halves, and a fresh server is always built, because StopServer has just cleared the field. It logs the same "Listening" warning that StartAsync writes, so the log reads the same whether a host starts or restarts. The Action overload runs its callback after the lock is released and the new server has started.

Several behaviours stay as they are. In StartAsync the warning is still written after Start returns. If Start throws, for example because the port is taken, the task faults and the log line is skipped, as before. The field then still holds the non-listening server, and a later StartAsync retries Start on that same object rather than building another. StartAsync(Action) still calls the callback only after Start returns.

Its comment said that with no server the callback still runs. That is no longer true, because a missing server is now rebuilt, so I mend the comment. StopAsync(Action) still runs its callback whether or not there was a server to stop, and that comment stays true. Calling StartAsync on a server that is already listening still calls Start on it again, exactly as today. I do not change that.

The static WebSocketSessionDict needs thought. When a server stops, websocket-sharp probably closes its sessions and raises OnClose on each behaviour, which removes the entries by ID. A restarted server then starts with fresh session IDs. FleckWebSocketService reads this dictionary alongside the insecure server's. Dead entries after a stop would only exist if the library skipped OnClose on shutdown. That still has to be checked, but it would be no different from what a stop does today.

The header comment describes the lifecycle, so I extend it. It should say that a later StartAsync rebuilds the server and that RestartAsync combines both steps. The comment in StopAsync claimed that a later StartAsync finds no server, and that now becomes false. I replace it with a note that the address is released and StartAsync will build a new server.

Nothing public is renamed, and the existing construction stays as it is: new WebSocketSharpServer() with no arguments still resolves the address and blocks until the server object exists. IsListening, StartAsync and StopAsync keep their signatures. The interface IWebSocketSharpServer is not touched; RestartAsync lives on the class, so hosts that hold the interface type do not break.

A test should pin down the sequence start, stop, start on one instance with a free port. After the second start, IsListening must be true and a client must be able to connect to "/print". The same check should hold after RestartAsync on a listening server, and after RestartAsync on a server that was never started. A second test should issue StopAsync and StartAsync together many times and assert that no task faults with a NullReferenceException. Finally, a test should confirm that StartAsync(Action) now invokes its callback only after a real Start on a rebuilt server.

@@ -2,7 +2,9 @@
  * Hosts a websocket-sharp server and turns each incoming message into a print job on a shared
  * queue. Construction settles the listen address and blocks until a server object exists with
  * WebSocketSharpService registered under "/print" and "/Print". StartAsync then begins listening,
- * and StopAsync stops the server and clears the field. The library runs WebSocketSharpService per
+ * and StopAsync stops the server and clears the field. A later StartAsync on the same instance
+ * builds a fresh server for the same address and paths, and RestartAsync stops and starts in one
+ * call. The library runs WebSocketSharpService per
  * session: on open it records the session in the static WebSocketSessionDict under its ID, and on
  * close it removes it. Each non-empty message is wrapped in a TelegramContext carrying that ID and
  * enqueued on the IPrintWrapperService resolved from the container, while empty messages get an
@@ -64,6 +66,11 @@
         string HostAddress = string.Empty;
 
         /// <summary>
+        /// serverLock
+        /// </summary>
+        private readonly object serverLock = new object();
+
+        /// <summary>
         /// WebSocketSharpServer
         /// </summary>
         public WebSocketSharpServer()
@@ -102,27 +109,60 @@
         {
             return Task.Factory.StartNew(() =>
             {
-                // Stops and discards any previous server; clearing the field ends the loop after
-                // one pass.
-                while (WebSocketServer != null)
-                {
-                    WebSocketServer.Stop();
-                    WebSocketServer = null;
-                }
-
-                // KeepClean = false turns off the library's periodic removal of inactive sessions,
-                // so idle clients remain in the session list.
-                WebSocketServer = new WebSocketServer(HostAddress)
-                {
-                    KeepClean = false
-                };
-                WebSocketServer.Log.Level = LogLevel.Info;
-
-                // Both spellings are registered so clients using either path reach the same
-                // behaviour; the client socket in this document connects to "/print".
-                WebSocketServer.AddWebSocketService<WebSocketSharpService>("/print");
-                WebSocketServer.AddWebSocketService<WebSocketSharpService>("/Print");
-            });
+                lock (serverLock)
+                {
+                    // Stops and discards any previous server, then builds the one this instance
+                    // listens with; it is not started here.
+                    StopServer();
+                    CreateServer();
+                }
+            });
+        }
+
+        /// <summary>
+        /// CreateServer
+        /// </summary>
+        private void CreateServer()
+        {
+            // KeepClean = false turns off the library's periodic removal of inactive sessions,
+            // so idle clients remain in the session list.
+            WebSocketServer = new WebSocketServer(HostAddress)
+            {
+                KeepClean = false
+            };
+            WebSocketServer.Log.Level = LogLevel.Info;
+
+            // Both spellings are registered so clients using either path reach the same
+            // behaviour; the client socket in this document connects to "/print".
+            WebSocketServer.AddWebSocketService<WebSocketSharpService>("/print");
+            WebSocketServer.AddWebSocketService<WebSocketSharpService>("/Print");
+        }
+
+        /// <summary>
+        /// StopServer
+        /// </summary>
+        private void StopServer()
+        {
+            // Clearing the field ends the loop after one pass.
+            while (WebSocketServer != null)
+            {
+                WebSocketServer.Stop();
+                WebSocketServer = null;
+            }
+        }
+
+        /// <summary>
+        /// StartServer
+        /// </summary>
+        private void StartServer()
+        {
+            // A server cleared by a stop is rebuilt for the same address and paths before
+            // listening, so the same instance can listen again after being stopped.
+            if (WebSocketServer == null)
+            {
+                CreateServer();
+            }
+            WebSocketServer.Start();
         }
 
         /// <summary>
@@ -132,9 +172,12 @@
         {
             return Task.Factory.StartNew(() =>
             {
-                // Does nothing once StopAsync has cleared the server, and InitializeAsync is
-                // private, so restarting needs a new instance; the log line is written either way.
-                WebSocketServer?.Start();
+                // Rebuilds the server if StopAsync has cleared it; the log line is written only
+                // after Start returns.
+                lock (serverLock)
+                {
+                    StartServer();
+                }
                 logger.Warn($"{MethodBase.GetCurrentMethod().DeclaringType.Name} Listening: {HostAddress} {DateTime.Now}");
             });
         }
@@ -146,12 +189,11 @@
         {
             return Task.Factory.StartNew(() =>
             {
-                // Stopping and clearing the field means a later StartAsync on this instance finds
-                // no server.
-                while (WebSocketServer != null)
-                {
-                    WebSocketServer?.Stop();
-                    WebSocketServer = null;
+                // Stopping and clearing the field releases the address; a later StartAsync on
+                // this instance builds a new server.
+                lock (serverLock)
+                {
+                    StopServer();
                 }
             });
         }
@@ -163,9 +205,12 @@
         {
             return Task.Factory.StartNew(() =>
             {
-                WebSocketServer?.Start();
+                lock (serverLock)
+                {
+                    StartServer();
+                }
                 // Runs only after Start returns, so if Start throws, the task faults and the
-                // callback is skipped; with no server the callback still runs.
+                // callback is skipped.
                 action();
             });
         }
@@ -177,12 +222,47 @@
         {
             return Task.Factory.StartNew(() =>
             {
-                while (WebSocketServer != null)
-                {
-                    WebSocketServer?.Stop();
-                    WebSocketServer = null;
+                lock (serverLock)
+                {
+                    StopServer();
                 }
                 // The callback runs whether or not a server was present to stop.
+                action();
+            });
+        }
+
+        /// <summary>
+        /// RestartAsync
+        /// </summary>
+        public Task RestartAsync()
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                // Stop and rebuild happen under one lock, so no StartAsync or StopAsync call can
+                // run between them.
+                lock (serverLock)
+                {
+                    StopServer();
+                    StartServer();
+                }
+                logger.Warn($"{MethodBase.GetCurrentMethod().DeclaringType.Name} Listening: {HostAddress} {DateTime.Now}");
+            });
+        }
+
+        /// <summary>
+        /// RestartAsync
+        /// </summary>
+        public Task RestartAsync(Action action)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                lock (serverLock)
+                {
+                    StopServer();
+                    StartServer();
+                }
+                // Runs only after the new server has started; if Start throws, the task faults
+                // and the callback is skipped.
                 action();
             });
         }
